NuGet feed pages only cover nuget.exe, the Package Manager Console, a PackageReference line and Visual Studio setup. People who work with the dotnet command line get no install command and no way to register the feed. Show both for NuGet feeds, after the existing entries.

For a NuGet feed the install snippets are nuget.exe, the Package Manager Console and a PackageReference line, and the built-in usage text is only the Visual Studio walkthrough. Someone on Linux or a build agent with just the SDK has to translate these by hand. The PackageReference line comes closest, but it carries no source URL, so it only restores if the feed is already registered, and the built-in setup text explains that only through Visual Studio menus.

I want two matching pieces: an install tab with dotnet add package, and a usage entry with dotnet nuget add source. One without the other is half an answer, because a source passed to the add command is not remembered for later restores. I can't reuse args for the new tab: outside Chocolatey it holds the single-dash -Version and -Source flags, while dotnet expects --version and --source. So I write the command out, keeping $PackageName and $PackageVersion as tokens, as the PackageReference snippet does. Titles and caption are plain strings, like the usage entry names, since new localization keys would have to live in another file.

Take package Foo at 1.2.0. Today the last built-in tab gives a PackageReference with Include "Foo" and Version "1.2.0", assuming the tokens are filled in later as they are for that snippet. With the change, another tab follows reading dotnet add package Foo --version 1.2.0 --source and the quoted endpoint URL. For a feed named internal, the usage list gains dotnet nuget add source with the quoted URL and --name "internal" after the Visual Studio entry.

Both additions sit inside the NuGet branches, so Chocolatey and PowerShell feeds keep their present output, and the existing NuGet entries keep their order. Two comments stop being true, the one counting three tabs and the summary promising at most one built-in usage entry, so they need rewording. A test should pin the new entries' position, the double-dash flags, the surviving tokens in the feed-level template, and their absence for the other two feed types.

@@ -284,8 +284,8 @@
                 // IBrowsablePackageFeed is needed here.
                 args.Append(feed.ApiEndpointUrl);
 
-                // NuGet feeds get three tabs in order: nuget.exe, Package Manager Console and a
-                // PackageReference line; only the first two use args.
+                // NuGet feeds get four tabs in order: nuget.exe, Package Manager Console, a
+                // PackageReference line and the .NET CLI; only the first two use args.
                 if (feedType == FeedType.NuGet)
                 {
                     yield return new PackageInstallInstructions
@@ -309,6 +309,14 @@
                         Id = Localization.FeedUrlProvider.NuGet.InstallInstructions.PackageReference.TabTitle.ToString(),
                         Name = Localization.FeedUrlProvider.NuGet.InstallInstructions.PackageReference.TabTitle.ToString(),
                         Instruction = $"{Localization.FeedUrlProvider.NuGet.InstallInstructions.PackageReference.Caption}\n```\n{"<PackageReference Include=\"$PackageName\" Version=\"$PackageVersion\" />"}\n```\n"
+                    };
+
+                    // The .NET CLI takes double-dash flags, so the single-dash args do not fit.
+                    yield return new PackageInstallInstructions
+                    {
+                        Id = ".NET CLI",
+                        Name = ".NET CLI",
+                        Instruction = $"To add $PackageName to a project with the .NET CLI, run the following command in the project's folder:\n```\ndotnet add package $PackageName --version $PackageVersion --source \"{feed.ApiEndpointUrl}\"\n```\n"
                     };
                 }
                 else if (feedType == FeedType.Chocolatey)
@@ -358,8 +366,8 @@
             }
 
             /// <summary>
-            /// Built-in setup text depends on FeedType, and at most one built-in entry is yielded
-            /// before the custom rows.
+            /// Built-in setup text depends on FeedType: NuGet feeds get two built-in entries and
+            /// the other types at most one, all before the custom rows.
             /// </summary>
             public override IEnumerable<FeedUsageInstruction> GetFeedUsageInstructions(NuGetFeed feed)
             {
@@ -376,6 +384,14 @@
                         Instruction = $"To configure Visual Studio to use this NuGet feed:\n1. Go to _Tools > NuGet Package Manager > Package Manager Settings > Package Sources_\n2. Add a new package source by clicking the \"+\" icon in the upper right corner\n3. Enter a name and set the source URL to {((IBrowsablePackageFeed)feed).ApiEndpointUrl}\n4. Click the _Update_ button to the right of the source URL\n\nOnce you've done that, you can install packages from this feed instead of the public gallery. Check the {PrivobexDotComLinks.NuGetTutorial("Getting Started with NuGet Feeds in ProGet and Visual Studio Tutorial")} to learn more.\n\nSee our {FeedDocsExtensions.DocsUrl(feed)}  documentation for more information.",
                         IsCustom = false
                     };
+
+                    yield return new FeedUsageInstruction
+                    {
+                        Id = "Set Up .NET CLI",
+                        Name = "Set Up .NET CLI",
+                        Instruction = $"To configure the .NET CLI to use this NuGet feed, run the following command:\n```\ndotnet nuget add source \"{((IBrowsablePackageFeed)feed).ApiEndpointUrl}\" --name \"{feed.FeedName}\"\n```\n\nSee our {FeedDocsExtensions.DocsUrl(feed)}  documentation for more information.",
+                        IsCustom = false
+                    };
                 }
                 else if (feedType == FeedType.PowerShell)
                 {
